When snow is drawn over the windows, the drawing thread presents that layer while still holding the gate that the dispatcher uses for every change to the fall. The main layer avoids this on purpose, because a present can wait on the display. The over-windows present does not, so a dispatcher change such as setting Share can be held back for up to a display refresh each frame. The over-windows layer should be presented without holding that gate. The panel must still never be released while a draw into it or a present is under way.

The drawing thread does three things per cycle. It steps and draws the fall under `_gate` (with the device lock inside). It then presents the main chain under the device lock only. Last, it calls `DrawAbove` for the over-windows layer. The comment before the main present states the intent plainly: "Present runs outside the gate, so the dispatcher's changes to the fall do not wait on the display." `WithFall` is the dispatcher's way in, and it takes `_gate`, so anything held under `_gate` is time the UI thread can spend blocked.

`DrawAbove` breaks that rule. It takes `_gate` once around the whole method, and inside it clears the target, calls `fall.DrawAbove`, and then calls `chain.Present(1, PresentFlags.None)`. The present with sync interval 1 can block until a vertical blank. That is most likely when `panel.Waitable` is 0, since then nothing checks that the chain's queue has room before drawing. For that whole wait the gate is held. A call like `_loop.WithFall(f => f.Share = value)` from the dispatcher then sits behind the display. At 60 Hz that is up to about 16.7 ms per frame, and it happens only for snow panes that have a layer over the windows.

The gate is held there for a reason. The `Above` setter swaps `_above` under the same gate, so the dispatcher never releases a panel while the drawing thread is presenting into it. I cannot simply move the present out of the gate: the caller probably releases the old panel right after assigning `Above = null`. Without a lock covering the present, that release could land between the draw and the present.

So the panel needs its own guard, separate from the gate that guards the fall. I add a second lock object for the over-windows panel. `DrawAbove` takes it first and holds it from reading `_above` through the present. Inside it, it takes `_gate` only for the part that touches the fall: reading `fall.HasAbove`, the skip checks, the clear and `fall.DrawAbove`, and updating `_aboveCleared`. Then it lets the gate go and presents under the layer lock and the device lock. The `Above` getter and setter move to the layer lock, and the setter still takes `_gate` inside it. It needs `_gate` because it sets `fall.Split` and resets `_aboveCleared`, and both are read under the gate on the drawing thread.

Another fix the code suggests is to fold the above draw into the main gate section in `Run` and present both chains afterwards. That still needs something to keep the above panel alive until its present. If that were one lock around the whole cycle, assigning `Above` would also wait for the main present and the pacing wait. Keeping `DrawAbove` separate with its own lock keeps each wait as narrow as it is today. Beyond the gate, only the draw and present of the layer being replaced can hold up an `Above` assignment, and that is the one wait the swap actually needs.

Lock order is the main risk. After the change the drawing thread takes, in `DrawAbove`, the layer lock, then `_gate`, then the device lock. In `Run` it takes `_gate`, then the device lock. The setter takes the layer lock, then `_gate`. `WithFall` takes only `_gate`. Every path follows one order: layer lock, gate, device lock. No thread ever takes the layer lock while holding the gate, so no two threads can each hold one lock while waiting for the other. The comment in `Run` that describes the ordering has to say this, because as written it mentions only the gate and device lock.

The skip logic stays as it is, only nested one level deeper. When no glyphs are waiting and the last draw left the layer clear, the method returns before touching the GPU. When the layer's waitable object is not signalled, it returns without drawing. The zero-timeout `WaitForSingleObject` stays inside the gate: it does not block, and it must come after the skip check so it is only consumed when a present follows. `_aboveCleared` is now set before the present rather than after. That makes no difference to later frames: if the present throws, the loop ends through the catch in `Run` anyway, and otherwise the value is the same as before.

Here is an example. A snow pane with `DrawsAbove` true has an above panel whose `Waitable` is 0, and glyphs are waiting. Today, when the dispatcher calls `WithFall` just as the drawing thread enters `DrawAbove`, it waits through the clear, the draw and the present. If the present blocks until the next vertical blank, that wait is up to a full refresh. After the change, the same call waits only through the clear and the draw. The present then runs while `WithFall` is already changing the fall.

A second example. The dispatcher assigns `Above = null` while the drawing thread is between `fall.DrawAbove` and `chain.Present`. Today the assignment waits on `_gate` until the present finishes. After the change it waits on the layer lock for the same reason and for the same span, so the panel is still never released mid-present. It then takes `_gate` to clear `Split` as before.

I mend the comments this makes false or incomplete. The doc comment on `Above` names the layer's own lock. The ordering comment in `Run` lists all three locks. The present comment notes that the over-windows layer is presented outside the gate as well. The `WithFall` comment says that neither present is made under the gate. The callers keep the same surface: `Above`, `WithFall`, `DrawsAbove` and the rest keep their names and behaviour, and the setter still turns `Split` on and off.

A test should hold the drawing thread inside the above layer's present, for instance with a stand-in chain whose present blocks on an event. It should then check that `WithFall` returns while that present is still blocked, and that an `Above` assignment does not return until it is released. It should also run `Above` swaps and `WithFall` calls in a tight loop against a running loop, to confirm nothing deadlocks under the new lock order.

@@ -43,6 +43,9 @@
     /// The second layer, for snow that goes over the windows.
     private SnowScreen.Panel? _above;
     private readonly object _gate = new();
+    /// Guards the over-windows panel from the draw into it through its present, so the panel is
+    /// never released in between. It is always taken before the gate, never inside it.
+    private readonly object _aboveGate = new();
     private readonly ManualResetEventSlim _resume = new(initialState: true);
     private volatile bool _running = true;
     private bool _aboveCleared = true;
@@ -119,13 +122,16 @@
     /// Whether this line of weather has snow to draw over the windows.
     public bool DrawsAbove => _snowfall is not null;
 
-    /// The panel the over-windows layer is drawn into, swapped under the lock so the thread
-    /// never presents one that is being released.
+    /// The panel the over-windows layer is drawn into, swapped under the layer's own lock so the
+    /// thread never presents one that is being released.
     public SnowScreen.Panel? Above
     {
-        get { lock (_gate) return _above; }
+        get { lock (_aboveGate) return _above; }
         set
         {
+            // The layer's lock is taken first, so a release after this waits out a present in
+            // progress; the gate is taken inside it for the split and the owed clear.
+            lock (_aboveGate)
             lock (_gate)
             {
                 _above = value;
@@ -141,7 +147,7 @@
     public void WithFall(Action<IFalling> change)
     {
         // The change runs under the same gate as Step and Draw, so it never overlaps a frame. The
-        // drawing thread waits while it runs.
+        // drawing thread waits while it runs, but neither layer's present is made under the gate.
         lock (_gate) change(_fall);
     }
     private void Run()
@@ -171,9 +177,9 @@
                 lock (_gate)
                 {
                     _fall.Step((float)time, cursor);
-                    // The device lock is taken inside the gate, both here and in DrawAbove.
-                    // Keeping that order means no two threads each hold one lock while waiting for
-                    // the other.
+                    // Locks are always taken in one order: the over-windows layer's lock, then the
+                    // gate, then the device lock, here and in DrawAbove alike. Keeping that order
+                    // means no two threads each hold one lock while waiting for the other.
                     lock (_gpu.Lock)
                     {
                         _gpu.Context.ClearRenderTargetView(_target, Nothing);
@@ -181,7 +187,7 @@
                     }
                 }
                 // Present runs outside the gate, so the dispatcher's changes to the fall do not
-                // wait on the display.
+                // wait on the display. DrawAbove presents its layer outside the gate as well.
                 lock (_gpu.Lock) _chain.Present(1, PresentFlags.None);
                 DrawAbove();
             }
@@ -200,29 +206,38 @@
     private void DrawAbove()
     {
         if (_snowfall is not { } fall) return;
-        lock (_gate)
+        // The layer's lock is held from the draw through the present, so the panel is never
+        // released in between, while the gate is let go before the present.
+        lock (_aboveGate)
         {
             SnowScreen.Panel? panel = _above;
             IDXGISwapChain1? chain = panel?.Chain;
             ID3D11RenderTargetView? target = panel?.Target;
             if (panel is null || chain is null || target is null) return;
-            // Nothing is drawn while nothing is waiting in the layer; one clear covers the change
-            // that lands with the last draw.
-            bool glyphsStay = fall.HasAbove;
-            // When the last draw already left the layer clear and no glyphs are waiting, the frame
-            // is skipped entirely.
-            if (!glyphsStay && _aboveCleared) return;
-            // Skip the frame rather than block while the layer's chain is not ready for another.
-            if (panel.Waitable != 0 && SnowNative.WaitForSingleObject(panel.Waitable, 0) != 0) return;
-            lock (_gpu.Lock)
+            lock (_gate)
             {
-                _gpu.Context.ClearRenderTargetView(target, Nothing);
-                fall.DrawAbove(target, panel.Width, panel.Height);
-                chain.Present(1, PresentFlags.None);
+                // Nothing is drawn while nothing is waiting in the layer; one clear covers the
+                // change that lands with the last draw.
+                bool glyphsStay = fall.HasAbove;
+                // When the last draw already left the layer clear and no glyphs are waiting, the
+                // frame is skipped entirely.
+                if (!glyphsStay && _aboveCleared) return;
+                // Skip the frame rather than block while the layer's chain is not ready for
+                // another.
+                if (panel.Waitable != 0 && SnowNative.WaitForSingleObject(panel.Waitable, 0) != 0)
+                    return;
+                lock (_gpu.Lock)
+                {
+                    _gpu.Context.ClearRenderTargetView(target, Nothing);
+                    fall.DrawAbove(target, panel.Width, panel.Height);
+                }
+                // After a draw with no glyphs the layer stands clear, so later frames stop drawing
+                // into it until glyphs come back.
+                _aboveCleared = !glyphsStay;
             }
-            // After a draw with no glyphs the layer stands clear, so later frames stop drawing
-            // into it until glyphs come back.
-            _aboveCleared = !glyphsStay;
+            // The present runs outside the gate, so the dispatcher's changes to the fall do not
+            // wait on the display here either.
+            lock (_gpu.Lock) chain.Present(1, PresentFlags.None);
         }
     }
 
